Starting a challenge run from the challenge menu fails badly when something goes wrong. The three random draws, for multiplication tables, grammar categories and continents, index straight into their lists. A bad index or a pool too small for two different picks surfaces as a bare list-index exception that doesn't say which pool failed. Worse, every screen is removed before the challenge Level is built, so a failure while building it leaves the game with no screen at all. Failures should name the pool involved, and the menu should stay on screen when the run can't be created.

StartGame does the same thing three times. It fills a local list, calls Helpers.RandInt(list.Count), uses the result directly as an index, removes that entry, and draws again from what is left. The shared variable mathR carries the index through all three pools. After the six filters and three missions are built, it calls ScreenManager.KillAllScreens() and only then constructs the new Level and passes it to AddScreen.

That leaves two weak spots. The first is the draws. Nothing checks that the pool has at least two entries, or that the index from RandInt is actually inside the list. If either assumption breaks, the List indexer throws an ArgumentOutOfRangeException. Its message says nothing about whether the math, grammar or continent pool was involved, or what count and index led to it. Each pool is currently a hand-typed list, and someone trimming the grammar categories to one entry would get exactly that opaque failure.

The second spot is the order of operations at the end. `new Level(levels, Level.LevelType.challenge, 0)` is evaluated inside the AddScreen call, which runs after KillAllScreens. If the Level constructor throws, the screen manager has already lost the challenge menu and everything under it. The player is left with nothing to draw or update. The menu is opened both from the main menu and from a finished Level, so either way the way back is gone.

For the draws, I want one private helper that takes the pool, a short pool name and two out parameters. It checks that the pool has at least two entries, and otherwise throws an InvalidOperationException naming the pool and its count. It then does the same two RandInt calls as today, with a RemoveAt in between, and checks each index against the current count before reading. An out-of-range index throws an InvalidOperationException naming the index, the pool and its size. Once all three pools go through the helper, mathR is no longer needed. The comment that says the grammar draw reuses mathR must change, because that would no longer be true. The placeholder initial values of mathHandicap and mathHandicapB can stay; the out parameters overwrite them just as the old assignments did, so that comment still holds.

I considered keeping the inline draws and wrapping each pair in try/catch to rethrow with context. That would repeat the same handler three times. It would also catch errors after they happen instead of stating what the draw needs. A single helper also keeps the draw order identical across pools, which matters because the picks depend on the sequence of RandInt calls. The helper makes the calls in the same order and with the same counts as today, so a given random sequence produces the same challenge.

For the ending, I build the Level into a local first, then kill the screens and add the local. If construction throws, the menu stays where it was. I assume the Level constructor does not rely on the old screens being gone already; that still has to be checked. The visible difference for callers is only that the Level is constructed one step earlier, and the comment there needs rewording to say so.

Take the math pool as an example. It has seven entries. If RandInt returns 2, both the old and new code pick 6, remove it, and draw the second table from the remaining six. The result is the same. Now suppose RandInt ever returned 7 for a count of 7. Today that is an ArgumentOutOfRangeException from the list. With the helper, it becomes an InvalidOperationException saying RandInt returned index 7 for the challenge multiplication table pool of 7 choices. A grammar pool shrunk to a single entry would fail before any draw, with a message that says it has 1 choice and needs at least 2.

A test should still open the challenge menu, start a run, and confirm a challenge Level ends up as the only screen. It should also check that the two tables, the two grammar categories and the two continents in the missions are always different from each other.

@@ -37,6 +37,29 @@
             
         }
 
+        // Draws two different entries from a pool without replacement, consuming the pool. A pool
+        // too small for two different picks, or an index outside the pool, is reported with the
+        // pool's name instead of surfacing as a bare list index error.
+        static void DrawTwoDifferent<T>(List<T> choices, string poolName, out T first, out T second)
+        {
+            if (choices.Count < 2)
+                throw new InvalidOperationException("Challenge " + poolName + " pool needs at least 2 choices to pick two different ones, but has " + choices.Count + ".");
+
+            int index = Helpers.RandInt(choices.Count);
+            first = PickAt(choices, index, poolName);
+            choices.RemoveAt(index);
+
+            index = Helpers.RandInt(choices.Count);
+            second = PickAt(choices, index, poolName);
+        }
+
+        static T PickAt<T>(List<T> choices, int index, string poolName)
+        {
+            if (index < 0 || index >= choices.Count)
+                throw new InvalidOperationException("Helpers.RandInt returned index " + index + " for the challenge " + poolName + " pool of " + choices.Count + " choices.");
+            return choices[index];
+        }
+
         public override void StartGame()
         {
             // A single bubble cap shared by all six filters built below.
@@ -59,29 +82,19 @@
             mathChoices.Add(9);
             mathChoices.Add(12);
 
-            // The index from RandInt is used directly into the list, and the pick is removed
-            // before the second draw so the two tables differ. For example, drawing index 2 from
-            // the seven choices gives 6, leaving six choices for the second table.
-            int mathR = Helpers.RandInt(mathChoices.Count);
-            mathHandicap = mathChoices[mathR];
-            mathChoices.RemoveAt(mathR);
-
-            mathR = Helpers.RandInt(mathChoices.Count);
-            mathHandicapB = mathChoices[mathR];
+            // The first pick is removed before the second draw so the two tables differ. For
+            // example, drawing index 2 from the seven choices gives 6, leaving six choices for
+            // the second table.
+            DrawTwoDifferent(mathChoices, "multiplication table", out mathHandicap, out mathHandicapB);
 
             List<LevelFilter.ModeType> grammarChoices = new List<LevelFilter.ModeType>();
             grammarChoices.Add(LevelFilter.ModeType.GrammarAdjectives);
             grammarChoices.Add(LevelFilter.ModeType.GrammarVerbs);
             grammarChoices.Add(LevelFilter.ModeType.GrammarNouns);
 
-            // Same draw-without-replacement, reusing mathR, so the two grammar missions get
-            // different word categories.
-            mathR = Helpers.RandInt(grammarChoices.Count);
-            grammarType = grammarChoices[mathR];
-            grammarChoices.RemoveAt(mathR);
-
-            mathR = Helpers.RandInt(grammarChoices.Count);
-            grammarTypeB = grammarChoices[mathR];
+            // Same draw-without-replacement, so the two grammar missions get different word
+            // categories.
+            DrawTwoDifferent(grammarChoices, "grammar category", out grammarType, out grammarTypeB);
 
             List<Landmass> challengeCont = new List<Landmass>();
             challengeCont.Add(Landmass.Africa);
@@ -93,11 +106,7 @@
 
             // Continents are drawn the same way, so the two country missions cover different
             // landmasses.
-            mathR = Helpers.RandInt(challengeCont.Count);
-            continentHandicap = challengeCont[mathR];
-            challengeCont.RemoveAt(mathR);
-            mathR = Helpers.RandInt(challengeCont.Count);
-            continentHandicapB = challengeCont[mathR];
+            DrawTwoDifferent(challengeCont, "continent", out continentHandicap, out continentHandicapB);
 
             // Multiplication filters take the chosen table as an int, while country filters take a
             // Landmass.
@@ -131,9 +140,12 @@
 
             LevelInfo[] levels = { mission1, mission2, mission3};
 
-            // Every existing screen is removed first, so the new Level becomes the only screen.
+            // The Level is built before any screen is removed, so a failure while constructing it
+            // leaves this menu in place instead of an empty screen manager. Every existing screen
+            // is then removed, so the new Level becomes the only screen.
+            Level challengeLevel = new Level(levels, Level.LevelType.challenge, 0);
             this.ScreenManager.KillAllScreens();
-            this.ScreenManager.AddScreen(new Level(levels, Level.LevelType.challenge, 0));
+            this.ScreenManager.AddScreen(challengeLevel);
             
         }
 
